Loading a raw heightmap only works well when the raw file has exactly the terrain's heightmap resolution. A smaller file is written into one corner and the rest of the terrain keeps its old heights. A larger file is refused with a log message. A file shorter than its stated resolution fails with an index-out-of-range error partway through reading.

Raw files of any resolution should be stretched to cover the whole terrain. Files of matching resolution should load exactly as today. A file too short for its stated resolution should be reported clearly, and the terrain left untouched.

Today assign_heightmap reads the resolution from the raw entry and allocates preterrain1.heights as a raw_resolution square. It fills that square from the file bytes and hands it to SetHeights at offset 0,0. Only a raw resolution greater than heightmapResolution is rejected, and that path logs "The resolution of ... is ..., the Raw File resolution is .... The Terrain resolution needs to be the same or higher..." and returns. A smaller file goes through, but because the array is raw sized, SetHeights only replaces the matching corner square. The comment above the check says as much. Nothing compares the length of the bytes with 2 * raw_resolution * raw_resolution, and the comment above the allocation warns that the loops run past the end of bytes if the file is short.

Two examples show the gap. A 257 raw file on a 513 terrain writes rows and columns 0..256 and leaves the other three quarters of the heightmap as they were, which is almost never what the user wants. A 1025 raw file on a 513 terrain produces the log line above and nothing else, even though a 1025 source holds more than enough detail to make a 513 heightmap. Heightmaps exported from other tools come in many sizes, so forcing the user to match resolutions by hand is awkward.

I want the raw grid stretched over the full heightmap so that its corners land on the terrain's corners. Bilinear interpolation is the natural choice. It is cheap and introduces no overshoot, so heights stay in 0..1. It also reproduces the source exactly wherever a target sample falls on a source sample. The step between target samples, measured in source samples, is (source_resolution - 1) / (resolution - 1). This keeps the first and last rows and columns pinned to the raw file's edges, which matters because neighbouring tiles usually share those edge samples. Using source_resolution / resolution instead would shift the grid by up to a sample and break seams between tiles.

With this rule the two examples above become straightforward. For 257 onto 513 the step is 256 / 512 = 0.5. Target row 1 lies halfway between source rows 0 and 1, and target row 512 lands on source row 256. For 1025 onto 513 the step is 1024 / 512 = 2, every fraction is 0, and the result is exactly every second source sample. A 3 by 3 source onto 5 gives step 0.5, so the middle target sample 2,2 is exactly source 1,1.

When the resolutions are equal, the resampler returns the source array itself. The heights written are then the same values, in the same rows, as today's loops produce. This keeps the common case unchanged and avoids a needless copy.

I also split reading from stretching. The Mac and Windows loops move unchanged into their own method, which takes the raw entry index and returns the raw_resolution square. Taking the index rather than the mode keeps the method signature free of the enum type, whose accessibility I have not confirmed. The comments about byte order (bytes 1, 0 give 256 / 65535 as Mac and 1 / 65535 as Windows) and about any other mode leaving zeros move with the loops. An unknown mode therefore still yields an all-zero square, which is now stretched to a fully flat terrain rather than a flat corner. That follows directly from the task of covering the whole terrain.

The short-file case gets a real check instead of an exception. After ReadAllBytes, if the length is below raw_resolution * raw_resolution * 2, the method logs the file, its byte count, the resolution and the bytes that resolution needs. It then clears the cached bytes and returns without touching heights, SetHeights or the tint. This stays in the same Debug.Log style as the existing resolution message. Catching an IndexOutOfRangeException instead would be the other obvious route, but it would leave a half-written heights array and hide the actual mismatch from the user.

The resampler has a few edges to handle. A raw resolution of 1 gives step 0, and every target sample reads source 0,0. A target resolution of 1 is also guarded to step 0, which avoids a division by zero. Floating error on the last row could push x * step a hair above source_resolution - 1, so the lower index is clamped with Mathf.Min and the upper index is clamped to the last row. When the clamp takes effect the two indices are equal and the interpolation weight no longer matters. Mathf.Lerp clamps its weight to 0..1 anyway.

A raw resolution below 1 now returns before reading the file. Previously it built a 0 by 0 array, called SetHeights with it and still added the tint. An empty raw entry has nothing to load, so leaving the terrain and its colour alone is the honest result. The doc comment lists it among the no-change cases.

The behaviour a caller notices changes in three ways. A larger raw file now loads instead of logging the resolution message. A smaller one fills the whole terrain. A short file logs the new byte-count message instead of throwing. preterrain1.heights is now always heightmapResolution square after a successful load, where before it was raw sized. Code that later reads heights with terrain-sized indices, such as the 16-bit export, is probably safer for it. Clearing raw_files[raw_index].bytes after conversion stays, as does the tint rule that stops at red 1.5.

The two comments that become false go away with the old lines. The one saying a smaller raw file fills only the corner square is removed, and so is the one saying the array is raw sized rather than terrain sized. The doc comment is rewritten to describe stretching and the new return conditions. The new helpers carry doc comments in the file's style, with the worked examples above.

For tests, a raw file of matching resolution should give heights identical to today's, in both Mac and Windows byte order. A 3 by 3 file onto a 5 resolution terrain should show the middle sample equal to the source centre and target 1,0 halfway between source 0,0 and 1,0. A file larger than the terrain should fill the heightmap instead of logging. The existing log-based test for an oversized raw file probably expects the old message and will need to assert the loaded heights instead. A file one byte short should log the byte-count message and leave both heights and color_terrain unchanged.

Other paths that mention resolution are out of scope here, including the export byte sizing in generate_terrain_start and the reset methods. They already work with the terrain's own resolutions and do not depend on the raw file's size.

@@ -4,56 +4,105 @@
 
 public partial class terraincomposer_save : MonoBehaviour {
     /// <summary>
-    /// Loads the raw heightmap file chosen by raw_file_index into this terrain. It returns without
-    /// change when the index is negative, the terrain or its data is missing, the raw entry is not
-    /// assigned, or the raw resolution exceeds the terrain's heightmap resolution.
+    /// Loads the raw heightmap file chosen by raw_file_index into this terrain. The raw samples are
+    /// stretched over the whole heightmap with bilinear interpolation, so a raw file smaller or
+    /// larger than the terrain's heightmap resolution covers the full terrain; a file of the same
+    /// resolution is written sample for sample. It returns without change when the index is
+    /// negative, the terrain or its data is missing, the raw entry is not assigned, the raw
+    /// resolution is below 1, or the file holds fewer than 2 * resolution * resolution bytes.
     /// </summary>
     public virtual void assign_heightmap(terrain_class preterrain1) {
         int raw_index = preterrain1.raw_file_index;
         if (raw_index < 0) return;
         int raw_resolution = raw_files[raw_index].resolution;
-        int byte_index = 0;
         if (!preterrain1.terrain) return;
         if (!preterrain1.terrain.terrainData) return;
         if (!raw_files[raw_index].assigned) return;
-        // A smaller raw file is accepted. SetHeights writes the array at offset 0,0, so it then
-        // fills only that corner square and leaves the rest.
-        if (raw_resolution > preterrain1.terrain.terrainData.heightmapResolution) {
-            Debug.Log("The resolution of " + preterrain1.terrain.name + " is " + preterrain1.terrain.terrainData.heightmapResolution + ", the Raw File resolution is " + raw_resolution + ". The Terrain resolution needs to be the same or higher...");
+        if (raw_resolution < 1) return;
+        int terrain_resolution = preterrain1.terrain.terrainData.heightmapResolution;
+        raw_files[raw_index].bytes = File.ReadAllBytes(raw_files[raw_index].file);
+        // Two bytes per sample. A shorter file would run the reading loops past the end of bytes,
+        // so it is reported and nothing is written.
+        int bytes_needed = raw_resolution * raw_resolution * 2;
+        if (raw_files[raw_index].bytes.Length < bytes_needed) {
+            Debug.Log("The Raw File " + raw_files[raw_index].file + " holds " + raw_files[raw_index].bytes.Length + " bytes, a resolution of " + raw_resolution + " needs " + bytes_needed + ". Check the Raw File resolution...");
+            raw_files[raw_index].bytes = new byte[0];
             return;
         }
-        // The array is raw_resolution square, not terrain sized. The file must hold at least 2 *
-        // raw_resolution * raw_resolution bytes or the loops below run past the end of bytes.
-        preterrain1.heights = new float[raw_resolution, raw_resolution];
-        raw_files[raw_index].bytes = File.ReadAllBytes(raw_files[raw_index].file);
-        // Mac mode reads each 16-bit sample high byte first, Windows mode low byte first. Bytes 1,
-        // 0 give 256 / 65535 ≈ 0.0039 as Mac and 1 / 65535 as Windows. The outer loop fills the
-        // first index, which SetHeights treats as the row.
-        if (raw_files[raw_index].mode == raw_mode_enum.Mac) {
-            for (int x = 0; x < raw_resolution; x++) {
-                for (int y = 0; y < raw_resolution; y++) {
-                    preterrain1.heights[x, y] = (raw_files[raw_index].bytes[byte_index++] * 256f + raw_files[raw_index].bytes[byte_index++]) / 65535f;
-                }
-            }
-        }
-        if (raw_files[raw_index].mode == raw_mode_enum.Windows) {
-            for (int x = 0; x < raw_resolution; x++) {
-                for (int y = 0; y < raw_resolution; y++) {
-                    preterrain1.heights[x, y] = (raw_files[raw_index].bytes[byte_index++] + raw_files[raw_index].bytes[byte_index++] * 256f) / 65535f;
-                }
-            }
-        }
-        // Any other mode leaves heights all zero, and SetHeights then flattens that square.
-        preterrain1.terrain.terrainData.SetHeights(0, 0, preterrain1.heights);
+        float[,] raw_heights = read_raw_heights(raw_index);
         // The file contents are kept only while converting; the empty array drops them from the
         // raw entry.
         raw_files[raw_index].bytes = new byte[0];
+        // heights is always terrain sized, so SetHeights at 0,0 covers the whole heightmap.
+        preterrain1.heights = resample_heights(raw_heights, terrain_resolution);
+        preterrain1.terrain.terrainData.SetHeights(0, 0, preterrain1.heights);
         // The tint is added only while red is below 1.5. From 0.5, red goes to 1.0 and then to
         // 1.5, after which further loads leave it.
         if (preterrain1.color_terrain[0] < 1.5f) {
             preterrain1.color_terrain = preterrain1.color_terrain + new Color(0.5f, 0.5f, 1, 0.5f);
         }
         return;
+    }
+
+    /// <summary>
+    /// Converts the bytes of raw entry raw_index into a square of heights in 0..1, as wide as the
+    /// entry's resolution. Mac mode reads each 16-bit sample high byte first, Windows mode low
+    /// byte first. Bytes 1, 0 give 256 / 65535 ≈ 0.0039 as Mac and 1 / 65535 as Windows. The outer
+    /// loop fills the first index, which SetHeights treats as the row. Any other mode leaves the
+    /// heights all zero. The bytes must hold at least 2 * resolution * resolution entries.
+    /// </summary>
+    public virtual float[,] read_raw_heights(int raw_index) {
+        int raw_resolution = raw_files[raw_index].resolution;
+        byte[] bytes = raw_files[raw_index].bytes;
+        float[,] heights = new float[raw_resolution, raw_resolution];
+        int byte_index = 0;
+        if (raw_files[raw_index].mode == raw_mode_enum.Mac) {
+            for (int x = 0; x < raw_resolution; x++) {
+                for (int y = 0; y < raw_resolution; y++) {
+                    heights[x, y] = (bytes[byte_index++] * 256f + bytes[byte_index++]) / 65535f;
+                }
+            }
+        }
+        if (raw_files[raw_index].mode == raw_mode_enum.Windows) {
+            for (int x = 0; x < raw_resolution; x++) {
+                for (int y = 0; y < raw_resolution; y++) {
+                    heights[x, y] = (bytes[byte_index++] + bytes[byte_index++] * 256f) / 65535f;
+                }
+            }
+        }
+        return heights;
+    }
+
+    /// <summary>
+    /// Stretches a square height array to resolution by resolution with bilinear interpolation.
+    /// The corners of both grids line up, so the first and last rows and columns keep the source
+    /// edges. A source of the same resolution is returned as it is. Source 3 to resolution 5 gives
+    /// a step of 0.5: row 1 lies halfway between source rows 0 and 1. Source 1025 to resolution 513
+    /// gives a step of 2 and takes every second source sample.
+    /// </summary>
+    public virtual float[,] resample_heights(float[,] source, int resolution) {
+        int source_resolution = source.GetLength(0);
+        if (source_resolution == resolution) return source;
+        float[,] result = new float[resolution, resolution];
+        // A single target sample or a single source sample both give step 0, reading only the
+        // first source sample.
+        float step = (resolution > 1) ? (source_resolution - 1) / (float)(resolution - 1) : 0;
+        for (int x = 0; x < resolution; x++) {
+            float source_x = x * step;
+            int x0 = Mathf.Min((int)source_x, source_resolution - 1);
+            int x1 = Mathf.Min(x0 + 1, source_resolution - 1);
+            float fraction_x = source_x - x0;
+            for (int y = 0; y < resolution; y++) {
+                float source_y = y * step;
+                int y0 = Mathf.Min((int)source_y, source_resolution - 1);
+                int y1 = Mathf.Min(y0 + 1, source_resolution - 1);
+                float fraction_y = source_y - y0;
+                float near_row = Mathf.Lerp(source[x0, y0], source[x0, y1], fraction_y);
+                float far_row = Mathf.Lerp(source[x1, y0], source[x1, y1], fraction_y);
+                result[x, y] = Mathf.Lerp(near_row, far_row, fraction_x);
+            }
+        }
+        return result;
     }
 
     /// <summary>
